strupr, strlwr and stricmp only handle case for plain ASCII letters. A byte holding an accented, Greek or Cyrillic letter in the system ANSI code page comes back unchanged, so stricmp reports "é" and "É" as different. The conversion also follows the calling thread's culture: under Turkish, strupr turns "i" into the digit "0".

All three should treat every single-byte letter of the ANSI code page correctly and give the same answer whatever the current culture is. Bytes without a one-byte counterpart stay as they are, and plain English text gives the results it gives today.

The three case helpers share one expression. strupr and strlwr write back (sbyte)Char.ToUpper((char)*rc) or its ToLower twin, and stricmp passes each byte through the same upper-casing before it compares. For bytes below 0x80 that mostly works, because the ASCII byte value and the UTF-16 code unit are the same number. For everything else the expression asks the framework about the wrong character.

The cause is sign extension. The pointer is an sbyte pointer, so a byte of 0x80 or above is negative, and casting it to char extends the sign into the upper half. In code page 1252, "é" is 0xE9, which reads as -23 and becomes U+FFE9, a half-width arrow. An arrow has no upper case, so Char.ToUpper hands it back, the cast to sbyte cuts it down to 0xE9, and the letter has passed through untouched. No byte from 0x80 to 0xFF can reach its real letter this way, since they all land between U+FF80 and U+FFFF.

There is a second fault on the way back. Char.ToUpper with one argument uses the current culture, and the result is narrowed by a bare cast. With a Turkish culture, "i" upper-cases to U+0130, whose low byte is 0x30, so strupr writes the character "0". In the other direction "I" lower-cases to U+0131, and strlwr writes "1". That corrupts a plain ASCII string, and it depends on nothing but a setting on the thread.

Changing the inner cast to (char)(byte)*rc is the smallest repair that suggests itself, and I don't think it is enough. It reads the byte as Latin-1, which happens to agree with code page 1252 for the accented letters from 0xC0 up, but is wrong for Cyrillic or Greek pages. It also leaves the narrowing on the way out: "ÿ" upper-cases to U+0178, whose low byte is 0x78, so strupr would write "x" where code page 1252 has the capital at 0x9F. It would swap one silent corruption for another.

The other candidate is to let Windows do it. CharUpperBuff would suit strupr, but stricmp reads its two buffers without changing them, and it would need temporary copies to use a call that works in place. lstrcmpi compares without copies, but it orders by locale rules and doesn't return a byte difference, so the results of stricmp would change even for ASCII. I want the comparison loop and its c1 - c2 result to stay exactly as they are and only the folding of a single byte to change.

A byte has 256 values, so the whole mapping fits in two small tables, one per direction, built once from Encoding.Default. Each entry starts as the byte itself. The byte is decoded to a character, the character changes case, and the result is encoded again. Per-byte work in the loops is then an array lookup, and the encoding calls, which allocate arrays, never run inside a string walk. The index is the byte cast to unsigned, so -23 looks up entry 233.

A table shared by the whole process must not depend on whichever thread happens to touch the class first. That settles the culture question: the tables use Char.ToUpperInvariant and Char.ToLowerInvariant. "i" and "I" then pair up on every thread, which is the sensible behaviour for 8-bit runtime-style helpers. The visible difference is confined to cultures with their own casing of "i", where the present result is a digit.

The encoding step needs care, because Windows code pages make best-fit substitutions. In code page 1252, 0x83 is "ƒ", whose capital U+0191 isn't in the page and could be encoded as a plain "F". The micro sign at 0xB5 has the Greek capital mu as its upper case, which is also absent. I therefore accept a mapped character only if it encodes to one byte and that byte decodes back to the same character. Otherwise the entry keeps its original value, so a letter without a counterpart is left alone and never replaced by a lookalike or a question mark.

The same round trip is applied to the source byte first. On a double-byte code page a lead byte isn't a character by itself, and the decoder answers with a substitute. That substitute doesn't encode back to the byte, so the entry stays as the identity. Trail bytes that fall in the ASCII letter range are still treated as letters, as they are now, because these loops look at one byte at a time. Proper double-byte walking is a separate matter. If the default encoding is UTF-8, high bytes fail the round trip as well and simply stay unchanged.

The terminator is safe. Entry 0 maps to 0, and no other entry can become 0, because that would require a nonzero character to decode back from byte 0. So strupr and strlwr can't shorten a string, and the while conditions in stricmp still see the end exactly where it is. The mapping is always one byte to one byte, so no buffer needs more room than it has.

Worked through with values on code page 1252, stricmp of "é" against "É" holds c1 = -23 and c2 = -55 today. They differ inside the loop and the call returns 32. With the tables, 0xE9 maps to 0xC9, both sides are -55, the loop advances to the two terminators, and the result is 0. For "abc" against "ABC" both versions compare 65, 66 and 67 on each side and return 0. strupr on "né" yields "Né" today and "NÉ" afterwards.

One consequence goes beyond equality. stricmp orders by the folded signed byte, so strings with high bytes can change places. "é" against "Ê" gives -23 minus -54, which is 31, at present, and -55 minus -54, which is -1, once "é" folds to its capital. That follows directly from ignoring case, but any caller that keeps a list sorted with stricmp, or stores text after strupr, still has to be checked for old entries folded the old way.

The tables are static fields with initialisers, so the runtime builds them once and no lock is needed; they are only read after that. The cost is a few short conversions for each of 512 entries. Encoding comes from System.Text, which the file already imports, and the invariant casing methods are standard library. The summary on stricmp names Char.ToUpper and must be reworded, and the overview at the top of the file deserves a sentence on where case comes from.

A test should pin three things. On a machine with code page 1252, "é" and "É" compare equal and convert into each other, while 0x83 and 0xB5 survive strupr unchanged and 0xFF becomes 0x9F. With the thread culture set to tr-TR, strupr of "i" is "I" and strlwr of "I" is "i". And for every ASCII byte under an English culture, the results match what Char.ToUpper and Char.ToLower give, so ordinary text is shown to behave as before.

@@ -4,7 +4,8 @@
  * holding the heap handle in front of each block, and realloc and free read that header back. A
  * shared table counts the live blocks on each heap, so free can destroy a heap once its last block
  * is released. The copy, compare and string helpers walk zero-terminated 8-bit buffers, and
- * several of them narrow .NET chars to one byte by casting. The remaining members are thin
+ * several of them narrow .NET chars to one byte by casting. Upper and lower case are taken from
+ * the system ANSI code page, independent of the thread's culture. The remaining members are thin
  * wrappers over kernel32 and user32 calls, integer-numbered critical sections and global memory
  * handles.
  */
@@ -695,6 +696,84 @@
             return Dest;
         }
         #endregion
+        #region case mapping
+        /// <summary>
+        /// Upper-case form of every byte value in the system ANSI code page, indexed by the byte
+        /// taken as 0 to 255. A byte without a one-byte upper-case form maps to itself.
+        /// </summary>
+        private static readonly sbyte[] m_arrUpper = MakeCaseTable(true);
+        /// <summary>
+        /// Lower-case counterpart of m_arrUpper.
+        /// </summary>
+        private static readonly sbyte[] m_arrLower = MakeCaseTable(false);
+
+        /// <summary>
+        /// Builds one of the two case tables. The invariant casing rules are used, because the
+        /// tables are shared by all threads and must not depend on the culture of the first one.
+        /// </summary>
+        private static sbyte[] MakeCaseTable(bool bUpper)
+        {
+            Encoding enc = Encoding.Default;
+            sbyte[] table = new sbyte[256];
+            for (Int32 n = 0; n < table.Length; n++)
+            {
+                char ch;
+                byte b;
+
+                table[n] = (sbyte)n;
+                // Lead bytes of a double-byte code page are no characters by themselves and keep
+                // their own value.
+                if (!DecodeByte(enc, (byte)n, out ch))
+                    continue;
+                ch = bUpper ? Char.ToUpperInvariant(ch) : Char.ToLowerInvariant(ch);
+                if (EncodeChar(enc, ch, out b))
+                    table[n] = (sbyte)b;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Decodes a single byte. Returns false when the byte is not a complete character, which
+        /// shows in the decoded text not encoding back to the same byte.
+        /// </summary>
+        private static bool DecodeByte(Encoding enc, byte b, out char ch)
+        {
+            char[] chrs = enc.GetChars(new byte[] { b });
+            ch = (chrs.Length == 1) ? chrs[0] : (char)0;
+            if (chrs.Length != 1)
+                return false;
+
+            byte[] back = enc.GetBytes(chrs);
+            return (back.Length == 1) && (back[0] == b);
+        }
+
+        /// <summary>
+        /// Encodes a single char. Returns false when the code page has no one-byte form for it.
+        /// Decoding the result again rejects lookalikes that the encoder may substitute.
+        /// </summary>
+        private static bool EncodeChar(Encoding enc, char ch, out byte b)
+        {
+            char back;
+            byte[] bytes = enc.GetBytes(new char[] { ch });
+            b = (bytes.Length == 1) ? bytes[0] : (byte)0;
+            return (bytes.Length == 1) && DecodeByte(enc, b, out back) && (back == ch);
+        }
+
+        /// <summary>
+        /// Upper-cases one byte. The cast to byte turns negative values into indexes 128 to 255.
+        /// </summary>
+        private static sbyte upper(sbyte c)
+        {
+            return m_arrUpper[(byte)c];
+        }
+        /// <summary>
+        /// Lower-cases one byte.
+        /// </summary>
+        private static sbyte lower(sbyte c)
+        {
+            return m_arrLower[(byte)c];
+        }
+        #endregion
         #region string services
         /// <summary>
         /// Counts bytes up to the first zero. A null pointer gives 0.
@@ -962,21 +1041,22 @@
             return c1 - c2;
         }
         /// <summary>
-        /// Like the signed strcmp, but each byte is passed through Char.ToUpper first, so "abc" and
-        /// "ABC" return 0.
+        /// Like the signed strcmp, but each byte is upper-cased in the ANSI code page first, so
+        /// "abc" and "ABC" return 0, and so do accented letters that differ only in case. The
+        /// result is the difference of the upper-cased bytes.
         /// </summary>
         unsafe public static Int32 stricmp(sbyte* Str1, sbyte* Str2)
         {
-            sbyte c1 = (sbyte)(Char.ToUpper((char)*Str1));
-            sbyte c2 = (sbyte)(Char.ToUpper((char)*Str2));
+            sbyte c1 = mem.upper(*Str1);
+            sbyte c2 = mem.upper(*Str2);
             while ((c1 != 0) && (c2 != 0))
             {
                 if (c1 != c2)
                     return c1 - c2;
                 Str1++;
                 Str2++;
-                c1 = (sbyte)(Char.ToUpper((char)*Str1));
-                c2 = (sbyte)(Char.ToUpper((char)*Str2));
+                c1 = mem.upper(*Str1);
+                c2 = mem.upper(*Str2);
             }
             return c1 - c2;
         }
@@ -1024,7 +1104,7 @@
             sbyte* rc = c;
             while (*rc != 0)
             {
-                *rc = (sbyte)Char.ToUpper((char)*rc);
+                *rc = mem.upper(*rc);
                 rc++;
             }
             return c;
@@ -1037,7 +1117,7 @@
             sbyte* rc = c;
             while (*rc != 0)
             {
-                *rc = (sbyte)Char.ToLower((char)*rc);
+                *rc = mem.lower(*rc);
                 rc++;
             }
             return c;
